Reading a Keycloak response body and then checking its status is done twice in slightly different ways. The user-list read and the membership check each read the body and pass it on by hand. The user-list read also uses a try/finally dispose with a pointless null check. I want one shared way to read a body and fail on a non-success status, with logging, exceptions and results exactly as they are today.

Right now `EnsureSuccess` takes both the response and a body string that the caller has already read. That leaves every caller with the same steps: call `ReadAsStringAsync`, then pass the response, the content and the operation name. `ReadUsers` does this inside a try/finally that calls `response?.Dispose()`. `GetAsync` never returns null, so the `?.` guards nothing, and the block only repeats what a `using` declaration already does. `IsMemberOfAny` already uses `using var response`. It opens a braced block just to read the body into a local that it uses once, for `EnsureSuccess`.

The simplest fix is to have `EnsureSuccess` read the body itself and return it. It becomes async and returns `Task<string>`. It still logs and throws `HttpRequestException` on failure. `ReadUsers` then shrinks to three statements under a `using` declaration, and the membership check needs a single awaited call. I considered a separate helper that reads the body and then calls `EnsureSuccess`, but that adds a third method to do what two can do. The file's header comment names `EnsureSuccess`, so I keep that name. Both callers are private to this class, so nothing outside changes.

The order of work stays the same. The body is read first, then the status is checked. If the status is not a success, the log line and the exception message carry the same operation name, status and body as before. In `IsMemberOfAny` a success status still returns true before any body is read. A 404 still skips to the next tenant without a read. Any other status reaches `EnsureSuccess`, which always throws in that case. The doc comment on `ReadUsers` and the comment inside `IsMemberOfAny` still talk about a finally block and a caller-read body, so they need rewording.

Two examples. Suppose the membership endpoint answers 500 with body "boom". Both today and after the change, the log gets "Keycloak admin IsMemberOfAny failed: InternalServerError — boom" and the exception says "…failed with status InternalServerError: boom". Suppose a search answers 200 with "[]". `ReadUsers` returns an empty array both before and after. A test should check both paths and that the response is disposed when the call throws.

@@ -165,48 +165,39 @@
                 using var response = await _client.GetAsync(KeycloakAdminURLBuilder.OrganizationMember(_baseURL, orgID, userID));
                 if (response.IsSuccessStatusCode)
                     return true;
-                // A 404 moves on to the next tenant; any other failure reads the body so that
-                // EnsureSuccess can log it and throw.
+                // A 404 moves on to the next tenant; any other failure goes to EnsureSuccess,
+                // which reads the body, logs it and throws.
                 if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    EnsureSuccess(response, content, "IsMemberOfAny");
-                }
+                    await EnsureSuccess(response, "IsMemberOfAny");
             }
 
             return false;
         }
 
         /// <summary>
-        /// The response is disposed in finally even when EnsureSuccess throws. A body that
+        /// The response is disposed on exit, even when EnsureSuccess throws. A body that
         /// deserializes to null gives an empty array.
         /// </summary>
         private async Task<UserRecord[]> ReadUsers(string url, string operation)
         {
-            var response = await _client.GetAsync(url);
-            try
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                EnsureSuccess(response, content, operation);
-                return (JsonConvert.DeserializeObject<JArray>(content) ?? new JArray()).Select(KeycloakUserQueries.MapUserRecord).ToArray();
-            }
-            finally
-            {
-                response?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Callers rely on this throwing to abort the operation; the status and body are logged
-        /// before the exception is raised.
-        /// </summary>
-        private void EnsureSuccess(HttpResponseMessage response, string content, string operation)
-        {
+            using var response = await _client.GetAsync(url);
+            var content = await EnsureSuccess(response, operation);
+            return (JsonConvert.DeserializeObject<JArray>(content) ?? new JArray()).Select(KeycloakUserQueries.MapUserRecord).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the body and returns it on success. Callers rely on this throwing to abort the
+        /// operation; the status and body are logged before the exception is raised.
+        /// </summary>
+        private async Task<string> EnsureSuccess(HttpResponseMessage response, string operation)
+        {
+            var content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
                 _errorLogger.AddToErrorLog($"Keycloak admin {operation} failed: {response.StatusCode} — {content}", LogMetaData.None);
                 throw new HttpRequestException($"Keycloak admin {operation} failed with status {response.StatusCode}: {content}");
             }
+            return content;
         }
     }
 }
